Send and Receive parse only the bytes returned by one socket read. TCP does not keep message boundaries, so a terminal reply that arrives in two pieces fails the length check. Receive then NACKs a Response that was valid, and Send writes the whole frame again even though the terminal already sent its ACK. Callers need an opt-in way to have the rest of such a frame read and parsed as one frame. When the option is off, the current behaviour must stay exactly as it is, since existing integrations and tests depend on it.

Today both exchanges do the same thing after a read completes. Send passes ReceiveBuffer.Take(TaskRead.Result) to CheckPcPosFrame, and Receive passes ReceiveBuffer.Take(Task.Result). The comment in Send says so directly: only the bytes returned by this single Read are parsed. CheckPcPosFrame requires the buffer to hold at least Header + Length + PduLen bytes from the STX onward. Anything shorter returns MsgLenError.

In Send, MsgLenError lands in the final else and hits continue, so the request goes out again on the next attempt. In Receive it lands in the NACK branch. The Send summary even lists "a frame split across reads" among the replies that cause a rewrite. The gap is documented, but no code handles it.

That is a real weakness, because a stream socket may deliver the first few bytes of a frame in one read and the rest in the next. A short ACK of ten bytes rarely splits, but a Response payload can easily arrive in pieces.

I want a public switch, JoinSplitFrames, that is off by default. When it is on, each read that looks like the start of an incomplete frame is followed by further reads until the counted length has arrived. I make it opt-in rather than always on for two reasons. Some existing callers and tests depend on the current single-read timing. Joining also lets one attempt run longer than Timeout[i], which a caller should choose knowingly. With the field false, neither exchange runs any new code path, so what every caller gets today stays the same.

To decide "incomplete", I need a check that mirrors how CheckPcPosFrame reads a frame without throwing or reporting errors. I find the first STX within the bytes read so far. If there is none, the data is not the start of a frame and further reading is pointless, so the answer is false and the existing MsgSyncError path handles it.

If fewer than Header + Length bytes follow the STX, the length field itself has not fully arrived, so the answer is true. Once the length field is present, I parse it with the same int.TryParse. I apply the same minimum of Version + PacketType + Footer + Lrc. If the parse fails or the value is below the minimum, the answer is false, because no amount of extra data would make CheckPcPosFrame accept it. Otherwise the frame is incomplete exactly when fewer than Header + Length + PduLen bytes are available from the STX.

The continuation reads go into the same ReceiveBuffer, at the offset just past what has already arrived, with a count of Buffer.Length minus that offset. I prefer this to collecting pieces in a separate list for three reasons. The frame stays contiguous, so the final CheckPcPosFrame call only changes the count it takes. The 1024-byte cap falls out naturally: the loop stops once the buffer is full. And Send, which returns ReceiveBuffer itself on success and on EOT, then hands back a buffer holding the whole joined reply rather than only the last fragment.

The loop runs while there is room and the data is still incomplete. Each extra read is started with Job.Run and waited on with Wait(ReadTimeout, Cancel), the same pattern the file already uses. The outcomes are handled as follows. A completed read that returns 0 means the peer closed the stream, so I stop. A completed read with data advances the count. A timeout stops the loop and leaves the short data for CheckPcPosFrame to reject with MsgLenError, so the caller falls back to today's handling of that attempt: Send rewrites, Receive NACKs.

Cancellation and faults must not be swallowed. Each exchange already maps them to CanceledByClient, but with different payloads. Send uses new Byte[0] for both. Receive uses null for a cancel and new Byte[0] for a fault. So the helper hands back the failed job through an out parameter rather than a bare flag. Receive can then keep its own null-versus-empty distinction, and Send just returns CanceledByClient with an empty array.

Each continuation read gets the full Timeout[i], the same way the existing write and read in one attempt each get Timeout[i]. I considered dividing a single deadline across the reads, but the file measures no elapsed time anywhere. Per-read waits match how it already treats Timeout values. I state this in the new comments so nobody assumes one attempt is bounded by Timeout[i] overall.

As with the existing reads, a continuation read that times out is abandoned rather than stopped.

Take an example with the option on. An empty ACK frame is STX, "  6", three version bytes, the type byte, ETX and LRC, which is ten bytes. Suppose the first read returns only four of them: STX and "  6". Today CheckPcPosFrame finds four bytes, parses 6, sees that 4 is less than 1 + 3 + 6 = 10, and returns MsgLenError, so Send writes the request a second time. Under the new lines the check sees four bytes available, a length of 6 and a need for 10, so it reports incomplete. A read at offset 4 collects the remaining six bytes, the count becomes 10, the check turns false, and CheckPcPosFrame returns Ack.

A second example: the first read returns only the STX and one space. That is two bytes, fewer than Header + Length, so the loop reads again before it even parses a length. By contrast, a read whose length field is "ABC" is judged complete. No further read is issued, and the outcome is MsgLenError exactly as today.

Beyond the two read sites and the helpers, the comments have to stay true. The Send summary changes so that a split frame causes a rewrite only when JoinSplitFrames is off, and it notes that an attempt can then wait longer than Timeout[i]. The inline comment about a single Read being parsed changes the same way. The remark on Receive's buffer, which calls it the same single-read limit as Send, has to mention the option. The new field gets its own summary. Nothing in CreatePcPosFrame, the frame format, the LRC or the ACK and NACK frames changes, so the terminal sees no difference on the wire.

A test should use a loopback listener that writes a Response frame in two chunks with a pause between them. With JoinSplitFrames set, Receive should return Success and exactly the payload, and the ACK should be the first frame the listener gets. With the option left off, Receive should still NACK the first fragment, as it does now. A unit test could also check that a length field of non-digits gets no extra reads, and that a cancel during a continuation read yields CanceledByClient with null data from Receive and an empty array from Send.

@@ -26,6 +26,12 @@
         /// those frames also depend on PosSerialNo.
         /// </summary>
         public string PcPosMessageVersion = FrameVersion.Belrotor;
+        /// <summary>
+        /// When true, Send and Receive keep reading while the bytes so far hold the start of a
+        /// frame whose counted length has not all arrived, so a frame split across reads is parsed
+        /// whole instead of being retried or NACKed. Off by default.
+        /// </summary>
+        public bool JoinSplitFrames = false;
         bool disposed = false;
         /// <summary>
         /// Read only when a frame is built with BelrotorEncryption; its first 16 ASCII bytes feed
@@ -241,6 +247,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the first Count bytes of Buffer hold an STX followed by fewer bytes than the
+        /// frame's length field counts, or by an incomplete length field. False when there is no
+        /// STX or the length field can never pass CheckPcPosFrame.
+        /// </summary>
+        private bool IsFrameIncomplete(byte[] Buffer, int Count)
+        {
+            int Start = Array.IndexOf(Buffer, (byte)PacketType.Stx, 0, Count);
+            if (Start < 0)
+                return false;
+            int Available = Count - Start;
+            if (Available < FramePduLen.Header + FramePduLen.Length)
+                return true;
+            int PduLen;
+            if (!int.TryParse(Encoding.ASCII.GetString(Buffer, Start + FramePduLen.Header, FramePduLen.Length), out PduLen)
+                || PduLen < FramePduLen.Version + FramePduLen.PacketType + FramePduLen.Footer + FramePduLen.Lrc)
+                return false;
+            return Available < FramePduLen.Header + FramePduLen.Length + PduLen;
+        }
+
+        /// <summary>
+        /// Used when JoinSplitFrames is on. Reads into Buffer right after the first Received bytes
+        /// while they hold an incomplete frame. Each extra read gets the whole ReadTimeout; a
+        /// timeout, a closed stream or a full buffer stops the reads and leaves the frame for
+        /// CheckPcPosFrame to reject. Returns the total byte count. FailedRead is set only when a
+        /// read is canceled or faults.
+        /// </summary>
+        private int ReadRestOfFrame(NetworkStream stream, byte[] Buffer, int Received, int ReadTimeout, JobCancellationTokenSource Cancel, out Job<Int32> FailedRead)
+        {
+            FailedRead = null;
+            while (Received < Buffer.Length && IsFrameIncomplete(Buffer, Received))
+            {
+                int Offset = Received;
+                Job<Int32> TaskRead = Job.Run<Int32>(() => stream.Read(Buffer, Offset, Buffer.Length - Offset), "stream.Read + Rest");
+                Boolean SuccessRead = TaskRead.Wait(ReadTimeout, Cancel);
+                if (SuccessRead)
+                {
+                    if (TaskRead.Result == 0)
+                        break;
+                    Received += TaskRead.Result;
+                }
+                else if (TaskRead.IsCanceled || TaskRead.IsFaulted)
+                {
+                    FailedRead = TaskRead;
+                    break;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return Received;
+        }
+
         #region Connect
         /// <summary>
         /// Tries one connection per Timeout element, with a fresh TcpClient each time. The caller
@@ -309,8 +369,9 @@
         /// <summary>
         /// Writes SendBuffer once per attempt and, when Ack is true, waits for an ACK. The same
         /// Timeout[i] bounds both the write and the read. Any reply other than ACK or EOT,
-        /// including a NACK or a frame split across reads, causes the whole frame to be written
-        /// again.
+        /// including a NACK or, unless JoinSplitFrames is set, a frame split across reads, causes
+        /// the whole frame to be written again. With JoinSplitFrames each further read of a split
+        /// reply also waits up to Timeout[i].
         /// </summary>
         public Job<Tuple<FrameExchangeResponse, Byte[]>> Send(NetworkStream stream, Byte[] SendBuffer, int[] Timeout, JobCancellationTokenSource Cancel,Boolean Ack=true)
         {
@@ -341,8 +402,18 @@
                             Boolean SuccessRead =  TaskRead.Wait(Timeout[i], Cancel);
                             if (SuccessRead)
                             {
-                                // Only the bytes returned by this single Read are parsed.
-                                Tuple<PacketError, PacketType, byte[]> PacketReceived = CheckPcPosFrame(ReceiveBuffer.Take(TaskRead.Result).ToArray());
+                                // Without JoinSplitFrames only the bytes returned by this single
+                                // Read are parsed. With it, the rest of a split reply is read into
+                                // the same buffer right after them.
+                                int Received = TaskRead.Result;
+                                if (JoinSplitFrames)
+                                {
+                                    Job<Int32> FailedRead;
+                                    Received = ReadRestOfFrame(stream, ReceiveBuffer, Received, Timeout[i], Cancel, out FailedRead);
+                                    if (FailedRead != null)
+                                        return new Tuple<FrameExchangeResponse, Byte[]>(FrameExchangeResponse.CanceledByClient, new Byte[0]);
+                                }
+                                Tuple<PacketError, PacketType, byte[]> PacketReceived = CheckPcPosFrame(ReceiveBuffer.Take(Received).ToArray());
                                 if (PacketReceived.Item1 == PacketError.MsgSuccessError && PacketReceived.Item2 == PacketType.Ack)
                                 {
                                     return new Tuple<FrameExchangeResponse, Byte[]>(FrameExchangeResponse.Success, ReceiveBuffer);
@@ -399,7 +470,7 @@
         /// </summary>
         public Job<Tuple<FrameExchangeResponse, Byte[]>> Receive(NetworkStream Stream, Int32[] Timeout, JobCancellationTokenSource Cancel)
         {
-            // Same single-read, 1024-byte limit as Send.
+            // Same 1024-byte limit as Send, and the same single read unless JoinSplitFrames is set.
             Byte[] ReceiveBuffer = new Byte[1024];
             var job = Job.Run<Tuple<FrameExchangeResponse, Byte[]>>(delegate ()
             {
@@ -416,7 +487,16 @@
                         Boolean Success = Task.Wait(Timeout[i], Cancel);
                         if (Success)
                         {
-                            Tuple<PacketError, PacketType, byte[]> RecivedPacket = CheckPcPosFrame(ReceiveBuffer.Take(Task.Result).ToArray());
+                            int Received = Task.Result;
+                            if (JoinSplitFrames)
+                            {
+                                // A cancel keeps Receive's null data, a fault its empty array.
+                                Job<Int32> FailedRead;
+                                Received = ReadRestOfFrame(Stream, ReceiveBuffer, Received, Timeout[i], Cancel, out FailedRead);
+                                if (FailedRead != null)
+                                    return new Tuple<FrameExchangeResponse, Byte[]>(FrameExchangeResponse.CanceledByClient, FailedRead.IsCanceled ? null : new Byte[0]);
+                            }
+                            Tuple<PacketError, PacketType, byte[]> RecivedPacket = CheckPcPosFrame(ReceiveBuffer.Take(Received).ToArray());
                             if (RecivedPacket.Item1 == PacketError.MsgSuccessError && RecivedPacket.Item2 == PacketType.Response)
                             {
 
